When a validator cannot be translated, the error text gives only one type name, so nobody can tell which validator is at fault. The message should state the source and target types and identify the validator by name, CurrentUuid and BaseUuid, in both directions.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate " plus a single type name, NhValidator in one direction and ValidatorType in the other. That text is the same for every validator. It also marks the direction only for someone who already knows which type belongs to which side. If a batch of validators is being translated, the message does not help find the bad record, and the inner exception probably describes only the low-level cause.

I keep the existing beginning of each message and extend it with the target type, then the Name, CurrentUuid and BaseUuid of the value. Keeping the opening words means that anything searching for them still matches, although a comparison against the whole text would not, and that is worth checking. I considered giving just the name, but names may well repeat, whereas the identifiers point to one record. The exception type and the inner exception stay as they are.

Take a service value named "Range" with CurrentUuid "abc" and BaseUuid "def" whose translation fails. Today the text ends after the ValidatorType name. With the new wording it continues with " to ", the NhValidator name, and then ": validator 'Range', CurrentUuid 'abc', BaseUuid 'def'". On the service side this shows the identifiers as they arrived, which helps most when one of them is the malformed part.

The value itself can be the reason for the failure, so the message must not fail on a null value and hide the first exception. With null-conditional access, a null value gives "validator '', CurrentUuid '', BaseUuid ''" and the original exception is still wrapped. I also have to check that reading these three properties on a business entity is harmless after a failure, which is probably so. A test should pin down, for each direction, the order of the two types, the three identifying parts, the preserved inner exception and the null value. The comments above both throws describe the old wording, so they change too.

@@ -48,9 +48,14 @@
             }
             catch (Exception ex)
             {
-                // The message names the business type so a failure can be told apart from one in
-                // the reverse direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhValidator)}", ex);
+                // The message names source and target type, which gives the direction, and identifies
+                // the validator so the faulty record can be found. The value may itself be null, in
+                // which case the identifying parts stay empty.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhValidator)} to {typeof(ValidatorType)}: " +
+                    $"validator '{value?.Name}', " +
+                    $"CurrentUuid '{value?.CurrentUuid}', BaseUuid '{value?.BaseUuid}'",
+                    ex);
             }
         }
 
@@ -94,8 +99,13 @@
             }
             catch (Exception ex)
             {
-                // The message names the service type, marking the service-to-business direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ValidatorType)}", ex);
+                // Same wording as in the other direction, with the types swapped. The identifiers are
+                // shown as received, so a malformed one can be read from the message.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(ValidatorType)} to {typeof(NhValidator)}: " +
+                    $"validator '{value?.Name}', " +
+                    $"CurrentUuid '{value?.CurrentUuid}', BaseUuid '{value?.BaseUuid}'",
+                    ex);
             }
         }
     }
